The four coefficient write paths in this partial class (normal gray scale, 22-bit gray scale, 18-bit gray scale and the color-management block) each repeat the same code. It fetches the selected screen's port list and checks that it is not empty. If it is empty, it shows the "screen list is empty" text and writes the same log line.

Any change to how an empty screen is reported currently has to be made in four places, and the copies can drift. The port lookup and empty-list handling should exist once. Every write path must behave exactly as it does today, including texts, logging and return values.

Each of the four write methods starts the same way. SetGrayScaleState, Set22bitGrayScaleState, Set18GrayScaleState and SetColorManageCoefData each declare a List<ScreenPortAddrInfo> and fill it through LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo. If the list has fewer than one entry, each method does the same four things:
- assigns GetLanguageInfo("ScreenListisNull", "屏体列表为空") to exceptionInfo
- passes that text to UpdateRecv
- logs "设置接收卡自测试画面RGB失败！"
- returns false

After that the methods differ in the request they build and the failure text their callback shows.

The block is nine lines in each method, four times over, and it is character for character the same. The log text even refers to the receiving-card self-test image rather than a coefficient upload. That is a sign the block was pasted from elsewhere and then copied along. If someone later wants a different message for an empty screen, they have to find all four copies. Missing one would make one write path report the condition differently from the rest.

I want a single private method that does the lookup and the empty-list handling and tells the caller whether to go on. It hands the list back through an out parameter so each write method can keep using its own screenPorts local in the loop. The method returns false after reporting, and true when there is at least one entry. Each caller then becomes a declaration followed by an if (!…) return false. That matches how the file already phrases its early exits.

I looked at a larger extraction: one helper that owns the whole per-port send-and-wait loop and takes a request factory plus failure and timeout messages. The loops are clearly similar. But they are not identical, which makes that a riskier move:
- Set18GrayScaleState shows no UpdateRecv text on failure.
- SetColorManageCoefData logs nothing on timeout and folds the timeout and failure checks into one condition.
- SetGrayScaleState switches between two protocol calls with different port addressing.
- The log prefixes differ from method to method.

Folding all of that into one signature would need several optional parameters whose only purpose is to reproduce those quirks. The empty-list block has no such variation, so it can be shared without any switches. I keep this step to the part that is truly the same.

The helper reads the same list from the same place: LEDDisplayInfoList indexed by _curSelectScreenIndex. So the ports each loop iterates over do not change. On an empty list it calls UpdateRecv with the same localized text and writes the same log line, in the same order, before returning false. Every caller returns false right after. Nothing observable to a caller of SetGrayScaleState, Set22bitGrayScaleState, Set18GrayScaleState or SetColorManageCoefData changes. That includes the gray-coefficient upload, the hidden-function image writes and the color-management write used by the MG correction code.

The three gray-scale methods check data for null or empty before the port lookup. SetColorManageCoefData has no such check. I leave those checks in the callers in their current position. For a null array, nothing is shown and nothing is logged, exactly as now. Only when data is present does the empty-screen report happen. Moving the data check into the helper would change that for the color-management path, so it stays out.

The exceptionInfo locals need care. In SetGrayScaleState and Set22bitGrayScaleState, the completion callback still assigns exceptionInfo and passes it to UpdateRecv, so those declarations stay. In SetColorManageCoefData, the callback still assigns it as well, so it stays there too.

In Set18GrayScaleState, the empty-list branch was the only place exceptionInfo was used. Its callback only sets re and logs. Once the branch moves out, the local would be declared and never read, and the compiler would warn. I drop that one declaration and leave the bool re = true line as it is.

Some comments sit next to the lookup. SetGrayScaleState has a note that each entry gives the SenderIndex, and the PortIndex for coefficient uploads. SetColorManageCoefData has a note that the block goes to every port entry one request at a time. Both still describe what the list is used for, so I keep them directly above the new call. The file header says each write method gets the port list from LEDDisplayInfoList[_curSelectScreenIndex], which stays true because the helper is what does that. The helper itself gets a short comment saying an empty list is reported once there and the write ends before anything is sent.

Two example inputs show the behaviour. First, a selected screen with no port entries and a 2048-byte gray array, with SetGrayScaleState called for color 0. Today it assigns the empty-screen text to exceptionInfo, passes it to UpdateRecv, logs the self-test line and returns false without creating the AutoResetEvent. With the helper, the same text reaches UpdateRecv, the same line is logged, the helper returns false, and SetGrayScaleState returns false at the same point. The only difference is that exceptionInfo in the caller is never assigned that text. It was never read after that return anyway.

Second, a screen with three port entries. Today the check passes and the loop runs three times. With the helper, it returns true with the same three entries in screenPorts, and the loop runs three times with the same SenderIndex and PortIndex values.

A test should pin down the following. For each of the four methods with an empty port list, the method returns false. UpdateRecv receives exactly one message, the localized empty-screen text. No request reaches _serverProxy.

For the gray-scale methods, a null data array must still return false with no UpdateRecv call and no port lookup. That proves the data check still runs first.

With a non-empty list, the number of SendRequestWriteData calls must equal the number of entries when every reply succeeds.

The helper goes at the top of the partial class, ahead of the methods that call it. It is private because only this class's write paths use it. Its name describes what it does, but nothing outside the class depends on it.

@@ -37,6 +37,26 @@
     public partial class ImagequalityEdit : Form
     {
         /// <summary>
+        /// 获取当前屏体的端口列表
+        /// </summary>
+        /// <param name="screenPorts">端口列表</param>
+        /// <returns>列表非空返回true,否则返回false</returns>
+        private bool TryGetScreenPorts(out List<ScreenPortAddrInfo> screenPorts)
+        {
+            // Every coefficient write sends one request per entry of this list, so an empty list
+            // is reported and logged once here and the write ends before anything is sent.
+            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out screenPorts);
+
+            if (screenPorts.Count < 1)
+            {
+                UpdateRecv(GetLanguageInfo("ScreenListisNull", "屏体列表为空"));
+                SystemLogCtrl.Info("设置接收卡自测试画面RGB失败！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置灰度状态
         /// </summary>
         /// <param name="colorType">RGB</param>
@@ -56,13 +76,8 @@
             List<ScreenPortAddrInfo> screenPorts;
             // Each entry gives the SenderIndex, and for coefficient uploads the PortIndex, that
             // the request is addressed to.
-            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out screenPorts);
-
-            if (screenPorts.Count < 1)
-            {
-                exceptionInfo = GetLanguageInfo("ScreenListisNull", "屏体列表为空");
-                UpdateRecv(exceptionInfo);
-                SystemLogCtrl.Info("设置接收卡自测试画面RGB失败！");
+            if (!TryGetScreenPorts(out screenPorts))
+            {
                 return false;
             }
 
@@ -176,13 +191,8 @@
             bool re = true;
 
             List<ScreenPortAddrInfo> screenPorts;
-            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out screenPorts);
-
-            if (screenPorts.Count < 1)
-            {
-                exceptionInfo = GetLanguageInfo("ScreenListisNull", "屏体列表为空");
-                UpdateRecv(exceptionInfo);
-                SystemLogCtrl.Info("设置接收卡自测试画面RGB失败！");
+            if (!TryGetScreenPorts(out screenPorts))
+            {
                 return false;
             }
 
@@ -314,17 +324,11 @@
                 return false;
             }
 
-            string exceptionInfo = string.Empty;
             bool re = true;
 
             List<ScreenPortAddrInfo> screenPorts;
-            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out screenPorts);
-
-            if (screenPorts.Count < 1)
-            {
-                exceptionInfo = GetLanguageInfo("ScreenListisNull", "屏体列表为空");
-                UpdateRecv(exceptionInfo);
-                SystemLogCtrl.Info("设置接收卡自测试画面RGB失败！");
+            if (!TryGetScreenPorts(out screenPorts))
+            {
                 return false;
             }
 
@@ -718,13 +722,8 @@
             List<ScreenPortAddrInfo> screenPorts;
             // The color-management block goes to every port entry of the selected screen, one
             // request at a time.
-            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out screenPorts);
-
-            if (screenPorts.Count < 1)
-            {
-                exceptionInfo = GetLanguageInfo("ScreenListisNull", "屏体列表为空");
-                UpdateRecv(exceptionInfo);
-                SystemLogCtrl.Info("设置接收卡自测试画面RGB失败！");
+            if (!TryGetScreenPorts(out screenPorts))
+            {
                 return false;
             }
             AutoResetEvent waitForMoudelInfo = new AutoResetEvent(false);
